Every value a model takes or returns is a string, so .NET code that works with numbers has to convert them by hand on each call. It is easy to do this with the machine's culture, which turns 0.5 into "0,5" on some systems. Let .NET callers set controls, outputs, parameters and states from a double, and read values and ranges as doubles, with culture-independent, round-trip text. NaN and infinities should be refused when setting, and text that is not a plain number should raise a clear error when reading. String calls, existing implementers and COM clients must be unaffected.

The interface carries everything as text. getValues and getRange both return string arrays, the four setters take the value as a string, and the header comment says outright that numbers must be converted to and from text on each side. That is a reasonable shape for the COM boundary, but it leaves each .NET caller to write the same conversion, and nothing here says which format to use.

The trap is culture. A caller with a double most naturally writes value.ToString() and double.Parse(text), and both follow the current culture. The model on the other side probably expects a decimal point whatever the desktop is set to, so the mistake stays hidden on an English machine and appears only on one that uses a decimal comma.

Take 0.5 on a German system. Today setParameter("k", 0.5) does not compile, because the only setParameter takes a string, so the caller adds ToString() and passes "0,5". Reading is worse: if getValues returns "0.001", a plain double.Parse under that culture treats the point as a group separator and gives 1, with no error at all. With the new overload the first call sends "0.5", and the numeric read of "0.001" gives 0.001, whatever the culture is.

The obvious place for these members is the interface itself, but I don't want to touch its member list. ReducedModelImpl implements ReducedModel and forwards to an inner r, so any new member would stop it compiling until it gained a body too. This is also a COM contract, where the set and order of members matter to clients that are already built. Extension methods in a separate static class give .NET callers the same call syntax with no new obligation on an implementer and no new slot in the interface.

I mark that class ComVisible(false). Extension methods mean nothing to a COM client, and a helper type has no business turning up in an exported type library. COM callers therefore keep converting on their own side, and the header comment has to say so, since its present sentence would otherwise be untrue for .NET callers. The comments on getRange, getValues and the setters get a pointer as well, because someone reading the interface would not otherwise learn that the numeric forms exist.

For setting, I reuse the names setControl, setOutput, setParameter and setState with a double in the second position. C# looks at applicable instance methods before it considers extensions, so a call with a string, or with null, still binds to the interface member exactly as it does now. Only calls that fail to compile today reach the new overloads. An int argument widens to double and works too. A float also widens, so 0.1f is sent as the double nearest to that float and not as "0.1"; that is faithful to what the caller holds, and I leave it alone.

Reading cannot be an overload, since C# does not select on return type and the arguments would be identical. These two need names of their own, and getNumericValues and getNumericRange stay in the file's lower-case style. The first keeps the ref on names. getValues takes the array by ref, so an implementation may change it, and hiding that behind a by-value parameter would lose the change for the caller.

For the outgoing text I use the "R" format with the invariant culture. The default format on older runtimes rounds to fifteen digits, so a value read, adjusted slightly and set again could drift. "G17" would also preserve the digits, but it writes 0.1 as "0.10000000000000001", which is unpleasant for anyone who later looks at the parameter. "R" writes "0.1". Small numbers come out with an exponent, 0.00001 as "1E-05", and the model probably accepts that notation, though it is worth one check against a real model.

NaN and the infinities would format as words such as "NaN". A model could easily take that for the name of something, or fail much later than the call that caused it. I raise ArgumentOutOfRangeException before anything reaches the model. On the way in I am more lenient: invariant parsing recognises those words, so if a model really reports NaN, the caller receives double.NaN. Refusing to report what the model says would be unhelpful.

For parsing I choose NumberStyles.Float, which allows a sign, surrounding white space, a decimal point and an exponent, but no group separators. That matters for "1,5": the default style under the invariant culture would accept the comma as a group separator and return 15, whereas this style rejects it. A value may also be some other text that is not a number at all, perhaps an expression such as "2*k". I considered returning NaN there, but it would blend into later arithmetic and conceal the cause. A FormatException that gives the index and the text is easier to act on, and a caller who expects such entries still has the string version.

One consequence is that a single non-numeric entry fails the whole batch. I accept that, because a partly filled array would need a second channel to say which entries are good. The index in the message follows the returned array, which presumably matches the order of the requested names.

Tests can use a small fake implementation that records what it is given. With the thread culture set to German, setting 0.5 through each of the four setters should record "0.5" under the right member, and reading "0.001" and "1E-05" should give those numbers. NaN and both infinities should throw with nothing recorded, "1,5" and "2*k" should raise FormatException, and a fake that replaces the names array should have the replacement seen by the caller. A last case should pass "0,5" as a string and find it recorded untouched, which pins down that string calls still go straight to the interface.

@@ -3,9 +3,11 @@
  * internals, matrices, vectors and metadata are listed by name as string arrays. Values,
  * descriptions and ranges are read back as strings, and controls, outputs, parameters and states
  * are set from string values. Only controls and outputs can be renamed. Every value crosses this
- * interface as a string, so numbers must be converted to and from text on each side.
+ * interface as a string. For .NET callers, ReducedModelExtensions at the end of this file converts
+ * doubles to and from culture-independent text; COM clients must still convert on their own side.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
@@ -40,11 +42,16 @@
 
         /// <summary>
         /// getRange returns a string array for one name, so any bounds come back as text.
+        /// ReducedModelExtensions.getNumericRange reads them as doubles.
         /// </summary>
         string[] getRange(string name);
 
         string[] getStates();
 
+        /// <summary>
+        /// The values come back as text. ReducedModelExtensions.getNumericValues reads them as
+        /// doubles.
+        /// </summary>
         string[] getValues(ref string[] names);
 
         string[] getVectors();
@@ -56,7 +63,7 @@
         /// <summary>
         /// The four setters take the value as a string and return void, so they cannot be chained.
         /// A rejected value can only be reported as an exception, which reaches COM as a failed
-        /// HRESULT.
+        /// HRESULT. ReducedModelExtensions adds an overload of each setter that takes a double.
         /// </summary>
         void setControl(string name, string value);
 
@@ -128,4 +135,76 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Numeric companions to the string members of ReducedModel. They are extension methods so that
+    /// the interface keeps the members, order and Guid that COM clients and implementers rely on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReducedModelExtensions
+    {
+        /// <summary>
+        /// Reads values as doubles. names is handed on by ref, so the caller sees any change made
+        /// to it. Text that is not a plain number raises a FormatException.
+        /// </summary>
+        public static double[] getNumericValues(this ReducedModel model, ref string[] names)
+        {
+            return toNumbers(model.getValues(ref names));
+        }
+
+        /// <summary>
+        /// Reads the range of one name as doubles, with the same rules as getNumericValues.
+        /// </summary>
+        public static double[] getNumericRange(this ReducedModel model, string name)
+        {
+            return toNumbers(model.getRange(name));
+        }
+
+        /// <summary>
+        /// The four setters send the number as round-trip text in the invariant culture. NaN and
+        /// the infinities raise an ArgumentOutOfRangeException before the model is called.
+        /// </summary>
+        public static void setControl(this ReducedModel model, string name, double value)
+        {
+            model.setControl(name, toText(value));
+        }
+
+        public static void setOutput(this ReducedModel model, string name, double value)
+        {
+            model.setOutput(name, toText(value));
+        }
+
+        public static void setParameter(this ReducedModel model, string name, double value)
+        {
+            model.setParameter(name, toText(value));
+        }
+
+        public static void setState(this ReducedModel model, string name, double value)
+        {
+            model.setState(name, toText(value));
+        }
+
+        private static double[] toNumbers(string[] texts)
+        {
+            double[] numbers = new double[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.Float leaves out group separators, so "1,5" fails instead of giving 15.
+                if (!double.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new FormatException("Item " + i + " is not a plain number: '" + texts[i] + "'.");
+                }
+            }
+            return numbers;
+        }
+
+        private static string toText(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Only a finite number can be set.");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
